When a node in the admin album tree is expanded, the album handed to the page markup carries its left tree position but never its right one, while each of its child albums carries both. Anything that uses the pair to judge the requested album's extent, such as whether it has descendants, therefore works from a half-filled range. The requested album should report the same left and right positions as the album it stands for, just as its children already do. Names, ids, rights, parent ids and the sorted order of the children must stay as they are.

RequestedAlbum does not hand out the album it finds in the index. It builds a lightweight stand-in, described in the comment as a mock client side album that is easier and faster to handle, and then fills that stand-in with equally light copies of the child albums. Both levels are filled by hand, property by property, in two separate runs of assignments.

Those two runs do not agree. For each child the code copies Left and Right, along with the translated name and the parent id. For the requested album it copies Left, the translated name and the parent id, and goes straight past Right. Nothing in that block sets it later, so the stand-in keeps whatever the Album constructor leaves there. I read Left and Right as the two bounds of a nested range, which is how such a pair is normally used for trees; that is an inference from the names, but a Left without its Right is wrong under any reading I can think of.

Take an album with Left 10 and Right 17 that has one child at 11 and 14. Today the stand-in for the parent has Left 10 and an unassigned Right, while the child has 11 and 14 as it should. If the constructor leaves Right at zero, which is probable, the parent's range ends before it begins, and a test such as Right minus Left greater than one gives the wrong answer for an album that clearly has something below it. With the copy completed, the parent has 10 and 17 and the child still has 11 and 14.

A leaf is the quieter case. With Left 20 and Right 21, the present stand-in holds 20 and the constructor's value. If that is zero, a descendant test happens to say no, which is right but only by accident. Afterwards it holds 20 and 21, so the same answer follows from real positions. The empty list of children is unaffected, since the loop simply has nothing to copy.

The smallest cure would be one more assignment next to the existing Left. I prefer to put the shared copying into a single private helper, because the cause is exactly that the same list is kept twice and one of the two has fallen short. With one helper that takes the source album and returns the local copy, both levels receive name, id, Left, Right, rights, translated name and parent id from the same statements, and a property added later cannot reach one level and miss the other. Handing out the indexed album itself would also give correct bounds, but it would throw away the light copy that the comment asks for.

One assignment must stay out of the helper. The loop sets NrOfCategories to 0 on every child, but the requested album gets no such value now. I cannot tell from this code whether an unset count means something different from zero on Album, so moving it into the shared part might change the parent in a way nobody has asked for. It stays in the loop, applied to children only, and the helper's documentation covers only what both levels share. The View rights, by contrast, are given to both levels already, so they belong in the helper.

Nothing changes for whoever uses the page. The admin tree is pointed at it by its address, and the property keeps its name, type and visibility. The children are still added to the same list and sorted by translated name afterwards. The only visible difference is the value of Right on the requested album; if the markup reads it, which still has to be checked, the rendered node data will now reflect the true bound. I also want a short summary on the property, so that it is clear that callers receive a copy with valid positions.

A test should index a parent with a known Left and Right and at least two children, request the parent's id, and compare both bounds on the returned album and on each child with their sources. It should also confirm that the children keep a zero category count and come back ordered by translated name. A second case with a leaf album should pin down that its bounds are copied even though there are no children to add.

@@ -36,6 +36,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Local copy of the requested album, including its direct child albums
+		/// (sorted by translated name). Both the album and its children carry the
+		/// tree positions (Left and Right) of the albums they were copied from.
+		/// </summary>
 		protected Album RequestedAlbum
 		{
 			get
@@ -47,23 +52,14 @@
 					{
 						// Create a mock client side album, which is much easier/faster
 						// to handle. At least child albums.
-						_requestedAlbum = new Album(lazy.Name, lazy.Id);
-						_requestedAlbum.Left = lazy.Left;
-						_requestedAlbum.Rights = (byte)EffectiveAlbumRights.View;
-						_requestedAlbum.TranslatedName = lazy.TranslatedName;
-						_requestedAlbum.ParentAlbumId = lazy.ParentAlbumId; // Horizontal level: 0
+						_requestedAlbum = CreateLocalAlbum(lazy); // Horizontal level: 0
 
 						AlbumList lazyChildAlbums = lazy.ChildAlbums;
 						AlbumList localChildAlbums = _requestedAlbum.ChildAlbums;
 						foreach (Album child in lazyChildAlbums)
 						{
-							Album localChild = new Album(child.Name, child.Id);
-							localChild.Rights = (byte)EffectiveAlbumRights.View;
+							Album localChild = CreateLocalAlbum(child); // Horizontal level: 1
 							localChild.NrOfCategories = 0;
-							localChild.TranslatedName = child.TranslatedName;
-							localChild.Left = child.Left;
-							localChild.Right = child.Right;
-							localChild.ParentAlbumId = child.ParentAlbumId; // Horizontal level: 1
 							localChildAlbums.Add(localChild);
 						}
 						localChildAlbums.SortByTranslatedName();
@@ -72,6 +68,25 @@
 				return _requestedAlbum;
 			}
 		}
+
+		/// <summary>
+		/// Creates a local copy of an album with the values that are needed on
+		/// every level of the tree. Child albums are not copied.
+		/// </summary>
+		/// <param name="source">The album to copy from</param>
+		/// <returns>A new album with view rights only</returns>
+		private static Album CreateLocalAlbum(Album source)
+		{
+			Album local = new Album(source.Name, source.Id);
+			local.Rights = (byte)EffectiveAlbumRights.View;
+			local.TranslatedName = source.TranslatedName;
+			// Left and Right are only meaningful as a pair, always copy both.
+			local.Left = source.Left;
+			local.Right = source.Right;
+			local.ParentAlbumId = source.ParentAlbumId;
+			return local;
+		}
+
 		protected string RequestingNode
 		{
 			get
